Every player animation shares one timeout: if the clip has not raised its fire or lob point after that many seconds, the point is raised anyway. An attack whose release frame comes later than that fires before the animation gets there, and raising the shared value to suit it makes every other clip slower to recover from a missing event. Let designers give individual animation triggers, the bomb lob included, their own timeout in the Inspector. Triggers without one, or with zero or less, keep the shared timeout, and existing scenes and prefabs must behave as they do now.

The controller has a safety net for clips that never raise their point. After setting the trigger, both the attack handler and the bomb handler start RaiseIfStillPending, which waits _pointTimeout seconds and then raises the point itself if the request is still current and pending. That keeps the battle from hanging, and the net itself is sound. What is awkward is that a single serialized number, 2 seconds by default, decides how long to wait for every clip, although the attack handler receives its trigger as a string and can therefore start quite different animations.

The cost shows as soon as one clip is slow. Say an attack has its release frame 2.5 seconds in. With the present lines the coroutine wakes at 2 seconds, finds the request still pending, logs the warning and raises the fire point half a second before the hand lets go. AttackManager hooks its Fire method to OnFirePoint, so the shot itself leaves early, not just a cosmetic cue. The clip's real event then arrives at 2.5 seconds and probably does nothing, because the pending flag that guards the timeout should have been cleared by then.

The only remedy today is to raise the shared value, say to 4. That cures the slow attack but means a short clip with a missing event now stalls the battle for 4 seconds rather than 2, and the bomb lob with it. The two wishes pull against each other: a timeout should sit a little beyond the release frame of the clip it watches, and one number cannot do that for clips of different lengths. So the value has to depend on which clip was started.

The trigger name is the natural key. Both handlers have it in hand at the moment they start the coroutine, and it is already what picks the clip. I considered splitting the field in two, one for attacks and one for lobs, which would be smaller. It would not help the case that matters, though, since the variation lies among the attacks. A list of name and seconds pairs covers any attack and also the lob, through BOMB_LOB_TRIGGER, with a single mechanism.

Another route would be to read the length of the playing clip from the Animator and derive the wait from it. I prefer not to. The trigger has only just been set when the coroutine starts, so the Animator has probably not entered the new state yet, and a transition would blur the answer further. A number typed in by the person who knows the clip is easier to reason about and to correct.

So I add a small serializable struct, TriggerTimeout, and an array of them beside the shared field, which starts empty. A private lookup, TimeoutFor, returns the first entry whose name matches and whose time is positive, and otherwise _pointTimeout. RaiseIfStillPending takes the seconds as a parameter in place of reading the field. The struct is public because its fields are filled only by the Inspector, and in a private type the compiler would probably complain that they are never assigned.

Zero needs a deliberate meaning. A row freshly added to an empty list in the Inspector holds an empty name and zero seconds, and a designer may well fill in the name first. Taken literally, zero would raise the point almost immediately, far ahead of the release frame, which is worse than the problem being solved. Treating zero or less as not set falls back to the shared timeout, and the tooltip says so. Names are compared exactly. If a name occurs twice, the first row with a positive time wins.

With an entry giving the slow attack 3 seconds, the wait becomes 3, the clip's event comes first at 2.5, and the timeout finds nothing pending and stays quiet. An attack with no entry still gets 2. If the lob gets an entry of 1 second, a lob clip that lost its event recovers after 1 second and the attacks are untouched. A row for the slow attack with 0 seconds leaves it at 2, just as today.

Overlapping requests deserve a thought, because waits can now differ. If a 3-second attack is followed by a 2-second one, the later timer may finish first. That is harmless: each check compares the request number it captured with the current one, so the older timer sees a newer number and stays silent whichever order they wake in. The wait still runs on scaled time, so I keep that comment as it stands. The shared field keeps its name and default, so saved values carry over; only its tooltip changes, since it no longer speaks for every clip.

A play-mode test should pin the choice of wait: no rows gives the shared value, a matching row gives its own seconds to that trigger only, and a row with zero or a differently spelled name falls back. It is also worth covering the lob trigger separately, since it goes through its own handler, and checking that a clip whose event comes before its longer timeout raises the point once and without the warning.

@@ -10,6 +10,19 @@
     /// </summary>
     public const string BOMB_LOB_TRIGGER = "lob";
 
+    /// <summary>
+    /// A timeout of its own for the clip that one Animator trigger starts.
+    /// </summary>
+    [System.Serializable]
+    public struct TriggerTimeout
+    {
+        [Tooltip("Animator trigger that starts the clip, spelled exactly as the Animator parameter.")]
+        public string Trigger;
+
+        [Tooltip("Seconds to wait for the clip's point. Zero or less keeps the shared timeout.")]
+        public float Seconds;
+    }
+
     public delegate void LobPoint();
     /// <summary>
     /// Static events, so every listener hears the points of every instance. OnFirePoint marks the
@@ -18,8 +31,15 @@
     public static LobPoint OnLobPoint;
     public static System.Action OnFirePoint;
 
-    [Tooltip("Seconds after which a point the clip never raised is raised anyway, so the battle cannot hang.")]
+    [Tooltip("Seconds after which a point the clip never raised is raised anyway, so the battle cannot hang. Shared by every trigger without a timeout of its own.")]
     [SerializeField] private float _pointTimeout = 2f;
+
+    /// <summary>
+    /// Exceptions to the shared timeout, for clips whose point comes much later or earlier than
+    /// in the others. The bomb lob is listed under its own trigger like any attack.
+    /// </summary>
+    [Tooltip("Triggers whose clips need a longer or shorter timeout than the shared one.")]
+    [SerializeField] private TriggerTimeout[] _triggerTimeouts = new TriggerTimeout[0];
 
     private Animator _animator;
     /// <summary>
@@ -65,7 +85,7 @@
         if (HasTrigger(trigger))
         {
             _animator.SetTrigger(trigger);
-            StartCoroutine(RaiseIfStillPending(() => _fireRequest == request && _firePending, FirePointReached));
+            StartCoroutine(RaiseIfStillPending(TimeoutFor(trigger), () => _fireRequest == request && _firePending, FirePointReached));
         }
         else
         {
@@ -80,7 +100,7 @@
         if (HasTrigger(BOMB_LOB_TRIGGER))
         {
             _animator.SetTrigger(BOMB_LOB_TRIGGER);
-            StartCoroutine(RaiseIfStillPending(() => _lobRequest == request && _lobPending, LobPointReached));
+            StartCoroutine(RaiseIfStillPending(TimeoutFor(BOMB_LOB_TRIGGER), () => _lobRequest == request && _lobPending, LobPointReached));
         }
         else
         {
@@ -115,10 +135,28 @@
         OnLobPoint?.Invoke();
     }
 
-    private IEnumerator RaiseIfStillPending(System.Func<bool> stillPending, System.Action raise)
+    /// <summary>
+    /// Seconds to wait for the point of the clip that the trigger starts: the first entry with that
+    /// exact name and a positive time, or the shared timeout when there is none.
+    /// </summary>
+    private float TimeoutFor(string trigger)
+    {
+        foreach (TriggerTimeout entry in _triggerTimeouts)
+        {
+            // A row just added in the Inspector can hold zero seconds; taken literally, that would
+            // raise the point before the clip gets to it.
+            if (entry.Seconds > 0f && entry.Trigger == trigger)
+            {
+                return entry.Seconds;
+            }
+        }
+        return _pointTimeout;
+    }
+
+    private IEnumerator RaiseIfStillPending(float timeout, System.Func<bool> stillPending, System.Action raise)
     {
         // WaitForSeconds runs on scaled time, so a slowed or paused game stretches the timeout.
-        yield return new WaitForSeconds(_pointTimeout);
+        yield return new WaitForSeconds(timeout);
         if (stillPending())
         {
             Debug.LogWarning("PeglinBattleAnimationController: animation point not reached, raising it after the timeout.");
